The LDAP login editor writes every keystroke straight into the model, and nothing on the form lets the user get back to the value that was there before. A slip in the password, or unticking MemberOf, loses the stored setting unless the user remembers it.

Each of the four fields should offer a small "Vrátit" button that puts back the value the model had when it was bound, and is clickable only while that field differs from it. MemberOf must also get its check box back. Reverting one field must leave the others alone. The control may become somewhat wider.

This control edits the model live. The password handler shows the pattern: it assigns the box text to Model.Password, turning an empty box into null, and then calls RevalidateAll. From the first changed character the model no longer holds what it was bound with, and BindExact keeps no copy. It stores the model reference and fills the boxes from it, so the earlier value exists nowhere in the control once it is overwritten.

That hurts most where the user cannot simply retype the old value. A password is the obvious case, since it is probably shown masked. MemberOf is the other: unticking its check box writes null into the model at once, so one click can drop a long group expression. What is missing is a memory of the bound values and a way to return to them field by field.

The right moment to remember the values is immediately after this.Model is assigned in BindExact, before any box is filled. If the control is bound to a second model, the handlers from the first binding are still attached, and filling a box can already write to the new model through them. Reading all four properties first gives the values the model really arrived with. The early return for the same instance also works in my favour: binding the same model again does not move the baseline to half-edited values.

I prefer one button per field to a single button for the whole form. Someone who has just corrected the path and then spoils the password wants the password back, not the old path. A single button would need less layout, but it would throw away good input to rescue bad input, which is the same kind of loss I am trying to remove.

For Path, Username and Password, reverting only has to put the loaded text back into the box. The box's TextChanged handler then writes the model and revalidates, exactly as if the user had typed the value. I like that because there is no second route by which a value reaches the model, and the rule that an empty box means null keeps holding in one place.

MemberOf needs more care, because it has three states the user can tell apart: null with the box unticked, an empty string with it ticked, and real text. Setting the box text alone goes through a handler that stores an empty box as null, so a loaded empty string would come back as null. So after setting the text I write the loaded value to the model again and then set the check box from whether that value is null. When the tick comes back, the existing CheckedChanged handler copies the box text into the model, and by then that text is already the loaded one.

Two examples make this concrete. Suppose the model is bound with Password "tajne" and the user types an x at the end. Today the model holds "tajnex" and the control has no trace of "tajne". With the change the loaded password stays "tajne", the comparison with "tajnex" enables that field's button, and clicking it sets the box and, through the handler, the model to "tajne"; the refresh that follows disables the button again.

Now take MemberOf bound as "CN=x" and unticked. Today the handler sets the model to null and that is the end of it. Afterwards null differs from "CN=x", so the button is enabled; clicking it puts "CN=x" in the box and in the model and ticks the check box, which makes the text box editable and its error label visible again. If MemberOf is bound as null and the user enters "CN=y", reverting empties the box, stores null and unticks.

The comparison that drives the buttons also needs a decision about null and the empty string. For the three plain fields I compare the box text with the loaded value, treating null as empty. A KeyUp in an untouched empty box may turn a loaded empty string into null, but the user sees no difference, so offering a revert there would only confuse. For MemberOf I compare the model value exactly, since there the check box makes the difference visible.

The refresh belongs in RevalidateAll, because the text handlers end there and its existing comment already requires a bound model. Its summary has to mention the buttons too, as it otherwise describes only part of the job. One path needs its own call: ticking the check box over an empty box changes the model from null to an empty string without any change of text, so the CheckedChanged handler refreshes the buttons itself. The buttons start disabled, so nothing can be clicked before a model exists.

Focus deserves a thought, since a successful revert disables the very button that was clicked. I move focus before changing the value: to the text box for the plain fields, and to the check box for MemberOf, because its text box may be disabled at that moment. If the revert turns the tick back on, the existing handler moves focus on to the text box anyway.

For layout I put the buttons in one column at x 755, each at the same height as its field's row, 60 by 21. The client width therefore grows from 760 to 820 while the height stays 212. The alternative of narrowing the error labels would cut validation messages shorter, which is a worse trade. The buttons join the Controls collection after everything else, so keyboard order should still run through the fields first. Whether the vertical layout helper and the hosting forms cope well with the extra column still has to be checked on screen.

Click handlers are attached in InitializeComponent rather than in BindExact, so binding another model does not attach them again. ToString promises the child controls, so the four buttons are listed there as well; that makes its output longer, which is the only textual result a caller would notice. No existing member changes its name or signature.

Tests should pin down that all four buttons are disabled right after binding, that changing one box enables only that field's button, and that reverting restores the model value while an edit in another field survives. For MemberOf I would cover loaded null, empty string and "CN=x", checking the model value and the tick together. A last case should bind a second model and confirm that reverting goes to its values and not to those of the first.

@@ -34,6 +34,22 @@
     public Label labelPasswordError;
 
     /// <summary>
+    /// One button per field; each puts back the value that its field had when the model was bound.
+    /// </summary>
+    public Button buttonRevertPath;
+    public Button buttonRevertMemberOf;
+    public Button buttonRevertUsername;
+    public Button buttonRevertPassword;
+
+    /// <summary>
+    /// Model values as they stood when the model was bound; the revert buttons go back to these.
+    /// </summary>
+    string LoadedPath;
+    string LoadedMemberOf;
+    string LoadedUsername;
+    string LoadedPassword;
+
+    /// <summary>
     /// Backing field; assigning Model directly subscribes nothing, so binding goes through Bind or
     /// BindExact.
     /// </summary>
@@ -67,6 +83,12 @@
       // Rebinding the same instance returns early, so its handlers are not attached a second time.
       if (Model == model) return;
       this.Model = model;
+      // Remembered before any box is filled, since handlers of an earlier binding may already write
+      // into the new model while the boxes are being filled.
+      LoadedPath = Model.Path;
+      LoadedMemberOf = Model.MemberOf;
+      LoadedUsername = Model.Username;
+      LoadedPassword = Model.Password;
       textBoxPath.Text = Model.Path;
       // TextChanged and KeyUp both call the same handler, so one keystroke can write the model and
       // revalidate twice.
@@ -89,6 +111,8 @@
           textBoxMemberOf.Select();
         } else
           Model.MemberOf = null;
+        // Checking over an empty box changes null to "" without raising TextChanged.
+        UpdateRevertButtons();
       };
       checkBox_textBoxMemberOf.Checked = textBoxMemberOf.Enabled = Model.MemberOf != null;
 
@@ -130,9 +154,11 @@
     }
 
     /// <summary>
-    /// Refreshes all four error labels; call only after binding, since Model is dereferenced.
+    /// Refreshes all four error labels and revert buttons; call only after binding, since Model is
+    /// dereferenced.
     /// </summary>
     public void RevalidateAll() {
+      UpdateRevertButtons();
       SetValidationResult(Model.ValidatePath, labelPathError);
       SetValidationResult(Model.ValidateMemberOf, labelMemberOfError);
       SetValidationResult(Model.ValidateUsername, labelUsernameError);
@@ -158,6 +184,40 @@
     public void TextBoxPasswordChanged() {
       Model.Password = textBoxPassword.Text == "" ? null : textBoxPassword.Text;
       RevalidateAll();
+    }
+    /// <summary>
+    /// Enables each revert button only while its field differs from the loaded value.
+    /// </summary>
+    public void UpdateRevertButtons() {
+      // A loaded null and a loaded "" both show as an empty box, so they count as the same here.
+      buttonRevertPath.Enabled = textBoxPath.Text != (LoadedPath ?? "");
+      buttonRevertUsername.Enabled = textBoxUsername.Text != (LoadedUsername ?? "");
+      buttonRevertPassword.Enabled = textBoxPassword.Text != (LoadedPassword ?? "");
+      // For MemberOf the check box tells null from "", so the model value is compared exactly.
+      buttonRevertMemberOf.Enabled = Model.MemberOf != LoadedMemberOf;
+    }
+    // The focus moves first, because a successful revert disables the clicked button. Setting the
+    // text raises TextChanged, which writes the model and revalidates.
+    public void RevertPath() {
+      textBoxPath.Select();
+      textBoxPath.Text = LoadedPath;
+    }
+    public void RevertMemberOf() {
+      // The text box may be disabled at this point, the check box never is.
+      checkBox_textBoxMemberOf.Select();
+      textBoxMemberOf.Text = LoadedMemberOf;
+      // The text handler stores an empty box as null, so a loaded "" has to be written again.
+      Model.MemberOf = LoadedMemberOf;
+      checkBox_textBoxMemberOf.Checked = LoadedMemberOf != null;
+      RevalidateAll();
+    }
+    public void RevertUsername() {
+      textBoxUsername.Select();
+      textBoxUsername.Text = LoadedUsername;
+    }
+    public void RevertPassword() {
+      textBoxPassword.Select();
+      textBoxPassword.Text = LoadedPassword;
     }
     #region Windows Form Designer generated code
 
@@ -178,6 +238,10 @@
       label_textBoxPassword = new Label();
       textBoxPassword = new TextBox();
       labelPasswordError = new Label();
+      buttonRevertPath = new Button();
+      buttonRevertMemberOf = new Button();
+      buttonRevertUsername = new Button();
+      buttonRevertPassword = new Button();
       SuspendLayout();
 
       // UserControlLdapLoginTypeType
@@ -193,6 +257,10 @@
       Controls.Add(label_textBoxPassword);
       Controls.Add(textBoxPassword);
       Controls.Add(labelPasswordError);
+      Controls.Add(buttonRevertPath);
+      Controls.Add(buttonRevertMemberOf);
+      Controls.Add(buttonRevertUsername);
+      Controls.Add(buttonRevertPassword);
 
       // 
       // label_textBoxPath
@@ -317,11 +385,55 @@
       labelPasswordError.ForeColor = System.Drawing.Color.Red;
       labelPasswordError.Padding = new System.Windows.Forms.Padding(0,0,0,0);
       labelPasswordError.Margin = new System.Windows.Forms.Padding(0,0,0,0);
+      // 
+      // buttonRevertPath
+      // 
+      buttonRevertPath.Name = "buttonRevertPath";
+      buttonRevertPath.Location = new System.Drawing.Point(755,5);
+      buttonRevertPath.Size = new System.Drawing.Size(60,21);
+      buttonRevertPath.Text = "Vrátit";
+      buttonRevertPath.Enabled = false;
+      buttonRevertPath.Padding = new System.Windows.Forms.Padding(0,0,0,0);
+      buttonRevertPath.Margin = new System.Windows.Forms.Padding(0,0,0,0);
+      buttonRevertPath.Click += (o, e) => RevertPath();
+      // 
+      // buttonRevertMemberOf
+      // 
+      buttonRevertMemberOf.Name = "buttonRevertMemberOf";
+      buttonRevertMemberOf.Location = new System.Drawing.Point(755,85);
+      buttonRevertMemberOf.Size = new System.Drawing.Size(60,21);
+      buttonRevertMemberOf.Text = "Vrátit";
+      buttonRevertMemberOf.Enabled = false;
+      buttonRevertMemberOf.Padding = new System.Windows.Forms.Padding(0,0,0,0);
+      buttonRevertMemberOf.Margin = new System.Windows.Forms.Padding(0,0,0,0);
+      buttonRevertMemberOf.Click += (o, e) => RevertMemberOf();
+      // 
+      // buttonRevertUsername
+      // 
+      buttonRevertUsername.Name = "buttonRevertUsername";
+      buttonRevertUsername.Location = new System.Drawing.Point(755,165);
+      buttonRevertUsername.Size = new System.Drawing.Size(60,21);
+      buttonRevertUsername.Text = "Vrátit";
+      buttonRevertUsername.Enabled = false;
+      buttonRevertUsername.Padding = new System.Windows.Forms.Padding(0,0,0,0);
+      buttonRevertUsername.Margin = new System.Windows.Forms.Padding(0,0,0,0);
+      buttonRevertUsername.Click += (o, e) => RevertUsername();
+      // 
+      // buttonRevertPassword
+      // 
+      buttonRevertPassword.Name = "buttonRevertPassword";
+      buttonRevertPassword.Location = new System.Drawing.Point(755,186);
+      buttonRevertPassword.Size = new System.Drawing.Size(60,21);
+      buttonRevertPassword.Text = "Vrátit";
+      buttonRevertPassword.Enabled = false;
+      buttonRevertPassword.Padding = new System.Windows.Forms.Padding(0,0,0,0);
+      buttonRevertPassword.Margin = new System.Windows.Forms.Padding(0,0,0,0);
+      buttonRevertPassword.Click += (o, e) => RevertPassword();
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       Padding = new System.Windows.Forms.Padding(5,5,5,5);
       Margin = new System.Windows.Forms.Padding(0,0,0,0);
-      ClientSize = new System.Drawing.Size(760,212);
+      ClientSize = new System.Drawing.Size(820,212);
       Name = "userControlLdapLoginTypeType";
       Text = "userControlLdapLoginTypeType";
       ResumeLayout(false);
@@ -347,6 +459,10 @@
         label_textBoxPassword + "",
         textBoxPassword + "",
         labelPasswordError + "",
+        buttonRevertPath + "",
+        buttonRevertMemberOf + "",
+        buttonRevertUsername + "",
+        buttonRevertPassword + "",
       }.Where(o => o != "").Join(", ");
     }
   }
